Clicking OK in the schema drop dialog always overwrites the stored defaults, so one unusual drop changes what every later drop starts with. Let users hold Shift while confirming to apply their choices to this drop only. Plain OK must keep saving them.

btnOK_Click does two things on every confirmation: it sets DialogResult to true and then calls SaveOptions, which writes the chosen values to FormsDesignerOptions. Window_Loaded fills the controls from those same stored values, so accepting a drop and changing the defaults cannot be separated. Someone who wants odd spacing for a single form has to confirm it, then remember to restore the old numbers next time. Cancelling preserves the defaults but gives up the drop.

The choices for the current drop don't depend on the save. The canvas code passes the window's own properties, such as DropDirection and SpaceBetweenControls, to CreateLabeledControls, so skipping SaveOptions loses nothing for that drop. A checkbox would be easier to discover, but it needs a markup change and raises the question of whether its own state should be remembered. A constructor argument would put the decision with the caller, while it is the user who knows that a drop is exceptional. A modifier key on OK keeps the choice with the user and stays inside the handler. Its weakness is that nothing in the dialog announces it, so a tooltip would be a sensible follow-up.

Suppose the stored control spacing is 10 and the user enters 40. Today OK uses 40 for the drop and also stores 40, so the next dialog opens with 40. With Shift held, the drop still gets 40 but the stored value remains 10, and the next dialog opens with 10. Without Shift the result is the same as today, 40 in both places.

I read the modifier before assigning DialogResult, since that assignment closes the dialog and the key may be released meanwhile. Testing the Shift bit rather than comparing for equality means Ctrl+Shift counts too, while Ctrl alone still saves. DialogResult is still set before the save, so that order holds. The opening comment says OK writes the values back, which needs the exception added. A test should pin down that both paths return true from the dialog and that only the plain one changes FormsDesignerOptions.

@@ -4,8 +4,9 @@
  * loads the XAML and publishes the two available control types as a window resource. The second
  * constructor then turns the given nodes into the list's item source, each entry starting with the
  * NDTextBox control type. Window_Loaded fills the controls from the stored FormsDesignerOptions
- * defaults, and OK writes the chosen values back there, while callers read the same choices
- * through the public properties.
+ * defaults, and OK writes the chosen values back there unless Shift is held, in which case they
+ * apply to the current drop only. Either way callers read the same choices through the public
+ * properties.
  */
 using System;
 using System.Linq;
@@ -134,10 +135,19 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Read before DialogResult is set: that closes the dialog, and the key may be released
+            // in the meantime.
+            bool keepStoredDefaults = (System.Windows.Input.Keyboard.Modifiers &
+                                       System.Windows.Input.ModifierKeys.Shift) != 0;
+
             DialogResult = true;
-            // Options are saved only here, so closing the dialog any other way leaves the stored
-            // defaults unchanged.
-            this.SaveOptions();
+
+            // Options are saved only here, so Shift + OK, like closing the dialog any other way,
+            // leaves the stored defaults unchanged.
+            if (!keepStoredDefaults)
+            {
+                this.SaveOptions();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
